Creating an action from a transaction reference breaks when the same user-assigned argument name occurs more than once, for instance in two send messages of one transaction. The second occurrence collides with the input already stored under that name, so a transaction that sends one value twice gets no action. Such an argument should appear as a single input that respects every assignment: required if any of them requires it, secret if any marks it secret. Assignments that disagree on the type should still fail with an ArgumentException, now naming the transaction and the argument.

The transaction overload walks every block of the referenced transaction, picks out the SendMessage items and calls action.Inputs.Add once for every user assignment it meets. The key is the argument name alone. Nothing checks whether that name has been met before, and the comment above the call already admits that the same name assigned in two send messages targets the same key. Inputs is probably an ordinary dictionary, so the second Add throws an ArgumentException about a duplicate key and the whole action is lost.

That is an awkward limit for a protocol definition. A transaction that selects a channel in one message and then sends a value for that channel in the next has good reason to assign the same argument in both. The person running the action should be asked for the channel once. From the action's point of view there is one input with two uses, and the current loop has no notion of that, because it equates an assignment with an input.

The smallest remedy is to skip a name that is already present, or to write through an indexer so the last assignment wins. Both stop the exception, and both give wrong answers quietly. If the first assignment is optional and the second is not, keeping only the first presents the input as optional although one message cannot do without it. With last-wins the same mistake appears when the order is reversed. So I want to look at all assignments of a name together before the input is created.

Grouping the assignments by actionArgName does this directly. GroupBy yields groups in the order their keys first appear, so inputs for distinct names are added in the same sequence as now. I keep the walk over blocks and items as plain loops in a small private iterator that returns SendMessage objects, and the Create method is then left with the merging alone. ActionInputFactory is still asked for every input with the same seven arguments, so a replacement factory keeps working; it is simply called once per name.

Each property needs its own rule. Optional holds only if all assignments are optional, since a single required use makes the value required. Secret holds if any assignment says so. For the constraint, the default value and the hint I take the first one that is not null, in message order, because an author may well describe the argument fully in one message and only refer to it in another. If two assignments carry different constraints, the earlier one is used and the later one has no effect on the input; combining constraints would need knowledge of their structure that does not belong in this factory.

The type is different, because there is no sensible way to pick one. An input that is a number in one message and text in another cannot be presented as a single field. Such a transaction fails today through the duplicate key, and it should go on failing, but with a message that gives the transaction id and the argument name. I keep ArgumentException as the exception type so that anything catching it today still does. The comparison starts at the second assignment, so a name assigned once can never be rejected by it, however equality behaves for the type values.

Take a transaction with two send messages, where the first assigns channel as optional with no hint and the second assigns channel as required with the hint "Output channel", both with the same type. Under the present lines the first assignment is stored under channel and the second Add hits that key and throws. Under the new lines there is one group with the key channel, the types agree, optional evaluates to false because one assignment is required, and the hint becomes "Output channel". The action ends up with exactly one input.

For the common case, take one message that assigns channel and another that assigns level. Today that gives two inputs, channel and then level. The new lines form two groups of one assignment each. For a single assignment, All and Any return its own flag, and the first non-null value is its own value or null, so the factory receives the same arguments as before, in the same order.

A repeated name inside one send message is covered too, since the grouping does not care which message an assignment comes from. Names are compared exactly, so two spellings that differ only in case remain two inputs. One thing still to check is the code that later runs the transaction: it probably looks values up by argument name, in which case one supplied value reaches every message that uses it.

The new code needs System.Collections.Generic for the iterator's return type and System.Linq for the grouping. I deliberately do not import System, because Action here is the model type and the import could make that name ambiguous with System.Action; the exception is written with its namespace instead. The profile representation factory calls the overload that takes a semantic operation, and that signature is not touched. The file header and the method documentation also have to state the one-input-per-name rule and the failure.

Tests should pin down a shared argument giving one input, with the required and secret rules tried in both message orders so that neither first-wins nor last-wins could pass. Further cases are a hint, default or constraint found only on the later assignment, conflicting types raising an ArgumentException that mentions the id and the name, and distinct names keeping their order. A non-send item between two send messages is worth including, since it must still contribute nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds Action models in two ways. One copies a semantic operation's flags and turns each
  * declared input into an ActionInput through the replaceable ActionInputFactory. The other reads a
- * protocol transaction reference and collects the user-assigned arguments from its send messages.
+ * protocol transaction reference and collects the user-assigned arguments from its send messages,
+ * merging all assignments of the same argument into one input.
  * Both return a new Action with its Inputs keyed by input id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using Dratavo.Connect.ProtocolDefinitions.Parser;
 using Dratavo.Connect.SemanticEngine.Models.Operations;
@@ -69,10 +72,14 @@
     }
 
     /// <summary>
-    /// Creates the specified transaction.
+    /// Creates an action from the specified transaction. Each user-assigned argument becomes one
+    /// input, even if several send messages assign it.
     /// </summary>
     /// <param name="transaction">The transaction.</param>
-    /// <returns></returns>
+    /// <returns>The action with one input per argument name.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The transaction assigns the same argument with different types.
+    /// </exception>
     public Action Create(TransactionReference transaction)
     {
         // Only Id, Hint, IsEvent, Hidden and InstanceIdRequired are filled here; Name, Severity
@@ -87,20 +94,48 @@
             InstanceIdRequired = transaction.instanceIdRequired
         };
 
-        // Walks every block of the referenced transaction. Only SendMessage items contribute
-        // inputs, one per user assignment, and other item kinds are ignored. For example, two send
-        // messages with one assignment each give two inputs.
+        // One group per argument name, in the order in which the names first appear. For example,
+        // two send messages that both assign the same argument give one input.
+        var assignmentsByName = GetSendMessages(transaction)
+            .SelectMany(sendMessage => sendMessage.UserAssignment)
+            .GroupBy(actionArg => actionArg.actionArgName);
+
+        foreach (var assignments in assignmentsByName)
+        {
+            // A single input cannot stand for values of different types.
+            var first = assignments.First();
+            if (assignments.Skip(1).Any(actionArg => !Equals(actionArg.Type, first.Type)))
+                throw new System.ArgumentException(
+                    $"Transaction '{transaction.Reference.id}' assigns the argument '{assignments.Key}' with different types.",
+                    nameof(transaction));
+
+            // The first assignment that declares a constraint, default value or hint provides it.
+            var constraint = assignments.Select(actionArg => actionArg.Constraint).FirstOrDefault(value => value != null);
+            var defaultValue = assignments.Select(actionArg => actionArg.defaultValue).FirstOrDefault(value => value != null);
+            var hint = assignments.Select(actionArg => actionArg.hint).FirstOrDefault(value => value != null);
+
+            // One required use makes the input required, one secret use makes it secret.
+            var optional = assignments.All(actionArg => actionArg.optional);
+            var secret = assignments.Any(actionArg => actionArg.secret);
+
+            var actionInput = ActionInputFactory.Create(assignments.Key, first.Type, constraint, defaultValue,
+                hint, optional, secret);
+            action.Inputs.Add(assignments.Key, actionInput);
+        }
+
+        return action;
+    }
+
+    /// <summary>
+    /// Gets the send messages from all blocks of the referenced transaction, in their declared
+    /// order. Other item kinds are ignored.
+    /// </summary>
+    /// <param name="transaction">The transaction.</param>
+    private static IEnumerable<SendMessage> GetSendMessages(TransactionReference transaction)
+    {
         foreach (var blocks in transaction.Reference.Blocks)
             foreach (var item in blocks.Items)
                 if (item is SendMessage sendMessage)
-                    foreach (var actionArg in sendMessage.UserAssignment)
-                    {
-                        var actionInput = ActionInputFactory.Create(actionArg.actionArgName, actionArg.Type, actionArg.Constraint, actionArg.defaultValue,
-                            actionArg.hint, actionArg.optional, actionArg.secret);
-                        // Keyed by argument name, so the same name assigned in two send messages
-                        // targets the same key.
-                        action.Inputs.Add(actionArg.actionArgName, actionInput);
-                    }
-        return action;
+                    yield return sendMessage;
     }
 }
